An index is sorted by hash position, then column, then row, so all rows for one hash in one column end up side by side. There is no way to ask for them, though: comparing items only reports a match when the row is equal too, and the row is exactly what a lookup does not know. Given sorted items, a hash position and a column, I want to learn where the matching rows start and how many there are, with a count of zero when there are none. It should work for both sort orders and stay fast on large indexes. Existing comparison results must not change.

The documentation on CompareTo states the order plainly: HashIndex, then ColIndex, then RowIndex, and two items are equal only when all three match. That is right for sorting, because it gives every item a definite place. It is a poor fit for reading the index afterwards, when the caller knows a hash position and a column and wants the rows.

The usual trick would be to build an item with the wanted hash and column and run a standard binary search for it. That fails here because the probe needs some row value. With a stored item of hash 5, column 2, row 3 and a probe of hash 5, column 2, row 0, the hash tests pass, the column tests pass, and then the row test sees 3 greater than 0 and returns 1. The comparison never says that the key matched, so the caller gets a miss and has to work out from neighbouring entries whether rows exist.

The sort already does the hard part. Hash and column are the leading parts of the order, so items that share both form one unbroken run. What I need is a search that stops comparing after the column. I want it on IndexItem itself, since this is where the order is defined, and a search written elsewhere would have to repeat that order and could drift away from it.

So I add a static FindRange that takes the sorted array, a hash position and a column. It returns the number of matching items and gives the position of the first one through an out parameter. A count and a start are enough to loop over the run directly, without allocating a list of results.

An alternative is to find any match and then walk outwards to both ends. That is simple, but its cost grows with the length of the run, and a common value in a column can give a very long one. I prefer two binary searches: the first finds the earliest item whose key is not below the wanted one, and the second starts there and finds the earliest item whose key is above it. The difference between the two positions is the count. Both steps stay logarithmic whatever the run length.

Both searches need a comparison of hash and column alone. CompareTo and CompareToWithAlhabetical each spell out those four tests today, and a third copy would be the easiest way for the lookup to fall out of step with the sort. I move the tests into one private method, CompareKeyTo, and have all three use it. It stays private because callers need the range, not the partial comparison, and a public method that ignores the row could be mistaken for a full ordering.

For the two existing comparisons this has to be invisible. CompareKeyTo tests hash greater, hash smaller, column greater, column smaller, in the same sequence, and returns 1 or -1 just as the present lines do. When it returns 0 the comparison goes on to its remaining tests. The documentation says that the sort relies on getting exactly -1, 0 or 1, so I keep those literal values and do not subtract one hash from the other, which could also overflow for integers far apart.

The alphabetical comparison carries a comment saying that both rows may be looked up in this item's column because the column values are already known to be equal. That stays true: the code only gets past the key check when CompareKeyTo gives 0, and it gives 0 only when both hash and column are equal. That method's leading tests are also hash and then column, so its ordering keeps each run together as well, and the same lookup serves items sorted either way. Only the order of the rows inside the run differs.

Take five items written as hash, column, row: (5,1,10), (5,2,3), (5,2,8), (5,2,9) and (7,0,1). Asking for hash 5 and column 2, the first search looks at position 2, then 1, then 0, and settles on 1. The second search begins at 1, looks at positions 3 and 4, and settles on 4. FindRange returns 3 with the first position set to 1, which covers rows 3, 8 and 9.

Asking the same array for hash 6 and column 0 shows the miss. The first search ends at position 4, where (7,0,1) sits, and the second ends there too, so the count is 0. The position is then the place where such an item would be inserted. I say so in the documentation, because a caller who ignores the count might otherwise read the item at that position as a match. For a key above everything stored, the position equals the array length, so reading it without checking the count would go out of bounds.

An empty array needs no special case: both loops are skipped, the position is 0 and the count is 0. The method searches the whole array, so an array with unused slots at the end does not qualify as sorted unless those slots happen to fit the order. Likewise it cannot detect unsorted input cheaply, and checking would cost more than the lookup. The requirement belongs in the documentation, along with the fact that either ordering is acceptable. The midpoint is computed as low plus half the distance, which avoids overflow for large positions.

Tests should pin down the two examples above, plus a run at the very start, a run at the very end, an array made up of a single run, a single-item array and an empty one. One case should hold the same column under two hashes and the same hash under two columns, to prove that both parts of the key count. Another should sort items with the alphabetical comparison, so that rows inside a run are not in numeric order, and expect the same start and count as with the plain order.

For the existing comparisons, a small table of pairs is enough: different hash, same hash with different column, and same key with different row, each checked in both directions for exactly 1 or -1, and an identical pair for 0. The comments at the top and on the two comparisons should also mention that equal keys are adjacent once sorted and point to the lookup, since that is where someone reading about the order will look first.

@@ -11,6 +11,9 @@
 // HashIndex = hash position
 // ColIndex = which column
 // RowIndex = which row
+//
+// Once sorted, all items with the same HashIndex and ColIndex lie next to each other.
+// FindRange tells where such a run starts and how many items it holds.
 //
 // ------------------------------------------------------------------------------
 
@@ -38,6 +41,7 @@
         /// <summary>
         /// Orders by HashIndex, then ColIndex, then RowIndex; equal only when all three match.
         /// Returns only -1, 0 or 1, which the sort relies on when testing == 1.
+        /// To find all rows of one hash and column in the sorted items, use FindRange.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -48,17 +52,9 @@
 
             IndexItem second = (IndexItem)obj;
 
-            var origHashIndex = orig.HashIndex;
-            var secondHashIndex = second.HashIndex;
-            if (origHashIndex > secondHashIndex)
-                return 1;
-            if (origHashIndex < secondHashIndex)
-                return -1;
-
-            if (orig.ColIndex > second.ColIndex)
-                return 1;
-            if (orig.ColIndex < second.ColIndex)
-                return -1;
+            int keyOrder = orig.CompareKeyTo(second.HashIndex, second.ColIndex);
+            if (keyOrder != 0)
+                return keyOrder;
 
             if (orig.RowIndex > second.RowIndex)
                 return 1;
@@ -74,6 +70,7 @@
         /// Compare (alphabetical):
         /// This function assumes that which ever letter based column this.col is referrring to
         /// it's sorted alphabetically
+        /// Items of one hash and column stay together in this order too, so FindRange works on it.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="firstLetters"></param>
@@ -85,15 +82,9 @@
 
             IndexItem second = (IndexItem)obj;
 
-            if (this.HashIndex > second.HashIndex)
-                return 1;
-            if (this.HashIndex < second.HashIndex)
-                return -1;
-
-            if (this.ColIndex > second.ColIndex)
-                return 1;
-            if (this.ColIndex < second.ColIndex)
-                return -1;
+            int keyOrder = this.CompareKeyTo(second.HashIndex, second.ColIndex);
+            if (keyOrder != 0)
+                return keyOrder;
 
             // Both rows are looked up in this item's column; that is fine because the ColIndex
             // values are already known to be equal here.
@@ -109,6 +100,46 @@
                 return -1;
 
             return 0;
+        }
+        #endregion ======================================================= FUNCTION
+
+        #region FUNCTION: FindRange ================================================
+        /// <summary>
+        /// Finds all items with the given hash position and column.
+        /// The whole array must be sorted, by CompareTo or by CompareToWithAlhabetical.
+        /// </summary>
+        /// <param name="sortedItems"></param>
+        /// <param name="hashIndex"></param>
+        /// <param name="colIndex"></param>
+        /// <param name="firstPosition">Position of the first match, or where it would be inserted if there is none</param>
+        /// <returns>Number of matching items, 0 if there are none</returns>
+        public static int FindRange(IndexItem[] sortedItems, int hashIndex, byte colIndex, out int firstPosition)
+        {
+            // First item that is not below the key
+            int low = 0;
+            int high = sortedItems.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (sortedItems[middle].CompareKeyTo(hashIndex, colIndex) < 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            firstPosition = low;
+
+            // First item that is above the key
+            high = sortedItems.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (sortedItems[middle].CompareKeyTo(hashIndex, colIndex) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low - firstPosition;
         }
         #endregion ======================================================= FUNCTION
 
@@ -130,5 +161,28 @@
         #endregion ======================================================= FUNCTION
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares hash position and column only; both sort orders and FindRange build on this.
+        /// Returns only -1, 0 or 1.
+        /// </summary>
+        private int CompareKeyTo(int hashIndex, byte colIndex)
+        {
+            if (this.HashIndex > hashIndex)
+                return 1;
+            if (this.HashIndex < hashIndex)
+                return -1;
+
+            if (this.ColIndex > colIndex)
+                return 1;
+            if (this.ColIndex < colIndex)
+                return -1;
+
+            return 0;
+        }
+
+        #endregion Private Methods
     }
 }
